The print checks in the POS tests can read the wrong paper. A job written up to a second before the action still counts, so the receipt reprint test can pass on the sale's original receipt, and the credit note checks need fixed pauses to keep jobs apart. Only paper produced by the action under test should count, without those pauses. Nothing checks the opposite case either: a return answered No must print no credit note. Cover that for the partial return, and for a full return, which must also leave the transactions and the server's stock unchanged.

The weakness sits in how `Printed` decides which paper belongs to the action. It sets `since` to one second before the present moment, runs the action, and then `WaitForPaper` accepts any file whose last write time is not earlier than `since` and whose text contains the marker. The one-second reach backwards is meant to be generous to a job written in the same second the action starts, but it is equally generous to a job that was finished before the action began. The existing comment on it admits as much.

The receipt reprint test suffers most from this. Its marker is the sale's own transaction number, and the sale's first receipt carries that number too, because `Completed` searches for exactly that text on it. The first receipt also lists the book, so the assertion on "Exercise Book A5 96pg" holds for either piece of paper. The reprint could fail to print at all and the test could still pass.

A concrete timing shows it. Say the first receipt is written at 10:00:00.3 and `Printed` starts at 10:00:00.8. Today `since` becomes 09:59:59.8, the receipt's 10:00:00.3 is not earlier, the number matches, and the original receipt comes back as if it were the reprint. What I want is that the file is known before F8 is pressed, its write time has not moved, and so it is skipped until a second job turns up or the wait of 45 seconds runs out.

The credit note checks avoid the same trap by pausing. Both places that print another "CREDIT NOTE" job after an earlier one call `Ui.Pump(1100)` first, so that the one-second reach no longer touches the previous job. That works, but it relies on each test author remembering it, and the reprint test shows how easily it is forgotten.

The cure is to note what is in the print directory just before the action and to count only what is new or rewritten since. `NewJobs` records each file with its write time and returns a condition: a file counts if it was not there, or if its write time is now later than the recorded one. With the credit note example, a first job written at 10:00:05.0 and a reprint started at 10:00:05.2 are told apart at once, whereas today the threshold of 10:00:04.2 would let the first one through if the pause were absent.

I considered simply dropping the one-second allowance and comparing against the exact start time. That is shorter, but it depends on the file system's time stamps and the clock agreeing closely, which is presumably why the allowance exists. Comparing a file with its own earlier stamp needs no such agreement. Another way is to put the 1100 ms pause inside `Printed`, but that would slow every print check and still rest on timing.

I keep the write time in the comparison and do not go by file name alone. The job files probably get distinct names, but if a later job reuses a name, a name-only rule would ignore it and the test would wait for 45 seconds and fail. With the write time included, a rewritten file counts and its present contents are read. If two writes ever shared one stamp, the result would be a timeout, which is loud, and never a pass on the wrong paper.

The record alone does not fully settle the reprint test. If the first receipt has not yet reached the directory when the record is taken, it arrives afterwards and looks new. So that test has to wait for the original first. `Completed(sale)` does this: it checks the sale's three states and waits for paper carrying its transaction number. Placed just before the F8 step, it ensures the later `Printed` call already knows the first receipt.

Removing the two pauses does not widen the window. Today a pause of 1.1 seconds followed by a reach of one second opens the window about a tenth of a second after the previous step; the record opens it at the moment `Printed` is entered. A straggling extra copy would be a nuisance under either rule to nearly the same degree. The comments on the pauses give only the separation of jobs as their reason, so I see no other use for them.

`Completed` keeps its own rule. It runs after the sale, when the receipt may well be on disk already, so a record taken at that point would hide the very file it wants. Its window of the last 60 seconds stays, with the threshold still fixed once before the wait begins. Since its marker is the sale's transaction number, an older job of another sale does not match. That is why `WaitForPaper` takes a condition rather than a date: each caller says which files count.

The absence of paper needs its own helper, because waiting for something that must not come has to end by itself. `NothingPrinted` takes the same record, runs the action, pumps for one second and then looks once for the marker among the new jobs. It cannot rule out a job that lands after that second, but a return that wrongly goes ahead would very probably print within it. To share the search, the reading of the directory moves into `FindPaper`, which returns null when nothing matches; code page 437 and first match in listing order stay as they are.

The partial return test already answers No once and then checks that both lines are still in the cart. That leaves open whether a credit note was printed in the meantime. Wrapping the QUICK CASH click in `NothingPrinted` closes this, and its pump of 1000 ms takes the place of the present 300 ms, so the cart check that follows still sees a settled screen.

The full return has a confirmation too, but only the Yes answer is exercised for it. A new test sells one Maize Flour at 210.00, waits for the sale to be through, then answers No. It pins down that the question offered the refund of KES 210.00, that the number of transactions is unchanged, that no return refers to this sale, that the server's stock of product 103 at location 31 is the same, and that no "CREDIT NOTE" job appears.

One point still has to be checked when the new test runs: whether the return dialog stays open after the No. The handler therefore closes it after the click, as the reprint handlers do, so that F8 can return in both cases. The refund text follows the wording the partial return test expects for its remaining 60.00, so the amount should appear in the same form. The opening comment of the test class also has to change, since it tells readers to keep later jobs apart by time, which is no longer their concern.

@@ -4,8 +4,10 @@
  * through Program.Api, and the job files in the print directory. Dialog answers are registered
  * with Ui.On or Ui.OnMessage before the key or click that opens them. Settle records the
  * transactions already saved, starts the payment, waits for the cart to empty and returns the one
- * new transaction. Completed and Printed find paper by its write time and a marker text in any
- * file of the print directory, so later jobs must be kept apart by time.
+ * new transaction. Completed and Printed find paper by a marker text in any file of the print
+ * directory: Completed among the jobs of the last minute, Printed only among the jobs written
+ * since its action began. NothingPrinted is the opposite of Printed. A job still on its way when
+ * the action begins counts as new, so wait for it first if it carries the same marker.
  */
 using System.Net.Http;
 using System.Text;
@@ -300,6 +302,36 @@
     });
 
     [Fact]
+    public void AFullReturnAnsweredNoLeavesTheSaleAsItWas() => Ui.Run(() =>
+    {
+        var pos = Sale(Flour);                                    // 210.00
+        var sale = Settle(pos, () => Ui.Click(pos, "QUICK CASH"));
+        // The sale is through and its receipt is out before anything is compared.
+        Completed(sale);
+        var flourStock = ServerStock(103, 31);
+        int count = Program.Database.GetAllTransactions(1000).Count;
+
+        Ui.On<ManagerPasswordForm>(f => { Ui.Field<TextBox>(f, "_txtPwd").Text = Ui.ManagerPassword; Ui.Click(f, "Authorize"); });
+        Ui.On<ReturnForm>(f =>
+        {
+            PickSale(f, sale.TransactionNumber);
+            Ui.Click(f, "Full Return");
+            // Nothing is returned, so the form may still be open; F8 ends only once it is closed.
+            f.Close();
+        });
+        string confirm = "";
+        Ui.OnMessage("Confirm Full Return", "No", read: t => confirm = t);
+        NothingPrinted(() => Ui.Key(pos, Keys.F8), "CREDIT NOTE");
+
+        // The question was really asked, and for the whole sale.
+        Assert.Contains("Refund: KES 210.00", confirm);
+        var all = Program.Database.GetAllTransactions(1000);
+        Assert.Equal(count, all.Count);
+        Assert.DoesNotContain(all, t => t.IsReturn && t.OriginalTransactionNumber == sale.TransactionNumber);
+        Assert.Equal(flourStock, ServerStock(103, 31));           // nothing was restocked
+    });
+
+    [Fact]
     public void PartialReturnIssuesACreditNoteAndPrintsIt() => Ui.Run(() =>
     {
         // Book 60.00 + Milk 65.00 + Oil 350.00 = 475.00.
@@ -323,8 +355,7 @@
 
         // QUICK CASH on a return cart is the same return, never a cash sale of it
         Ui.OnMessage("Confirm Partial Return", "No");
-        Ui.Click(pos, "QUICK CASH");
-        Ui.Pump(300);
+        NothingPrinted(() => Ui.Click(pos, "QUICK CASH"), "CREDIT NOTE");
         // Both remaining lines are still there after the declined confirmation.
         Assert.Equal(2, Ui.Cart(pos).Count);
 
@@ -361,7 +392,7 @@
         string confirm = "";
         Ui.OnMessage("Confirm Full Return", "Yes", read: t => confirm = t);
         Ui.OnMessage("Return Complete", "OK");
-        Ui.Pump(1100);                                            // past the reprint's second
+        // The partial credit note and its reprint carry the marker too; only this F8's job is read.
         var rest = Printed(() => Ui.Key(pos, Keys.F8), "CREDIT NOTE");
 
         var full = Program.Database.GetAllTransactions(1000).Single(t => t.IsReturn && t.OriginalTransactionNumber == sale.TransactionNumber && t.TransactionNumber != rtn.TransactionNumber);
@@ -391,6 +422,9 @@
         Ui.On<PrinterPickerForm>(f => Ui.Click(f, "Print"));
         Ui.On<ReceiptPreviewForm>(f => Ui.Click(f, "Print"));
         Ui.OnMessage("Printed", "OK");
+        // The first receipt carries the same number, so it must be on paper before the reprint
+        // starts; otherwise it could arrive late and be taken for the reprint.
+        Completed(sale);
         // The reprint is found by the sale's own transaction number.
         var paper = Printed(() => Ui.Key(pos, Keys.F8), sale.TransactionNumber);
 
@@ -645,41 +679,61 @@
         Assert.StartsWith("TXN-25-", tx.TransactionNumber);
         Assert.False(string.IsNullOrEmpty(tx.EtimsInvoiceNo));
         // Any job written in the last minute counts, and it must carry the transaction number.
-        var paper = WaitForPaper(tx.TransactionNumber, DateTime.Now.AddSeconds(-60));
+        var since = DateTime.Now.AddSeconds(-60);
+        var paper = WaitForPaper(tx.TransactionNumber, f => File.GetLastWriteTime(f) >= since);
         Assert.Contains(tx.EtimsInvoiceNo!, paper);
         foreach (var s in onPaper) Assert.Contains(s, paper);
     }
 
     private static string PrintDir => Environment.GetEnvironmentVariable("TELSABEX_PRINT_DIR") ?? Path.Combine(Path.GetTempPath(), "telsabex-prints");
 
-    /// <summary>Runs act and returns the text of the print job it produced that contains marker.</summary>
+    /// <summary>Runs act and returns the text of the print job it produced that contains marker; a job already in
+    /// the folder never counts, however recent it is.</summary>
     private static string Printed(Action act, string marker)
     {
-        // Reaches back one second, so a job written in the same second the action starts still
-        // counts; an earlier job with the same marker in that second would count too.
-        var since = DateTime.Now.AddSeconds(-1);
+        var isNew = NewJobs();
         act();
-        return WaitForPaper(marker, since);
-    }
-
-    private static string WaitForPaper(string marker, DateTime since)
-    {
-        string found = "";
-        Ui.Until(() =>
-        {
-            // Every file in the folder is searched, whatever queue it came from; a missing folder
-            // is treated as empty.
-            foreach (var f in Directory.Exists(PrintDir) ? Directory.GetFiles(PrintDir) : Array.Empty<string>())
-            {
-                if (File.GetLastWriteTime(f) < since) continue;
-                // Read as code page 437 and searched for the marker; the first matching file in
-                // listing order wins.
-                var text = Encoding.GetEncoding(437).GetString(File.ReadAllBytes(f));
-                if (text.Contains(marker)) { found = text; return true; }
-            }
-            return false;
-        }, $"a print job with '{marker}' in {PrintDir}", 45);
-        return found;
+        return WaitForPaper(marker, isNew);
+    }
+
+    /// <summary>Runs act and checks that no print job containing marker comes out of it.</summary>
+    private static void NothingPrinted(Action act, string marker)
+    {
+        var isNew = NewJobs();
+        act();
+        // Time for a job printed by mistake to reach the folder.
+        Ui.Pump(1000);
+        Assert.Null(FindPaper(marker, isNew));
+    }
+
+    /// <summary>Every file in the folder, whatever queue it came from; a missing folder is treated as empty.</summary>
+    private static string[] JobFiles() => Directory.Exists(PrintDir) ? Directory.GetFiles(PrintDir) : Array.Empty<string>();
+
+    /// <summary>Notes the jobs in the folder now; the result tells whether a file was added or rewritten since.</summary>
+    private static Func<string, bool> NewJobs()
+    {
+        var before = JobFiles().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        return f => !before.TryGetValue(f, out var written) || File.GetLastWriteTimeUtc(f) > written;
+    }
+
+    private static string? FindPaper(string marker, Func<string, bool> counts)
+    {
+        foreach (var f in JobFiles())
+        {
+            if (!counts(f)) continue;
+            // Read as code page 437 and searched for the marker; the first matching file in
+            // listing order wins.
+            var text = Encoding.GetEncoding(437).GetString(File.ReadAllBytes(f));
+            if (text.Contains(marker)) return text;
+        }
+        return null;
+    }
+
+    private static string WaitForPaper(string marker, Func<string, bool> counts)
+    {
+        string? found = null;
+        Ui.Until(() => (found = FindPaper(marker, counts)) != null, $"a print job with '{marker}' in {PrintDir}", 45);
+        return found!;
     }
 
     /// <summary>F8, the sale, "Reprint Credit Note": the stored credit note prints with its own KRA invoice and CU numbers.</summary>
@@ -689,7 +743,7 @@
         Ui.On<ReturnForm>(f => { PickSale(f, txNo); Ui.Click(f, "Reprint Credit Note"); f.Close(); });
         Ui.On<PrinterPickerForm>(f => Ui.Click(f, "Print"));
         Ui.OnMessage("Reprinted", "OK");
-        Ui.Pump(1100);                                            // past the first print's second, so only the reprint is read
+        // The first print carries the marker too; only the job this F8 produces is read.
         var paper = Printed(() => Ui.Key(pos, Keys.F8), "CREDIT NOTE");
 
         // The reprint must carry the SCU id and the credit note's own eTIMS invoice number, not
